A smile line does not reliably keep its curve time inside its own time limits. A curve time before the minimum or after the maximum is accepted as is. Choosing an expiry with no known begin date leaves the previous expiry's minimum in force. The default maximum stays on the day the line was created. A line restored from JSON gets no minimum for its expiry, and bound views are not told what changed. We want the curve time to respect correct limits at all times, including after a restore, with the saved format unchanged.

The line has a `MinTime` and a `MaxTime`, but only one path enforces either of them. The `MinTime` setter pushes `CurveTime` up when the new minimum is later than the present value. The `CurveTime` setter stores whatever it receives, and the `MaxTime` setter only stores. So the limits hold at the moment the minimum moves and at no other time. The next assignment to `CurveTime` can leave the window without anything noticing.

The first example is a plain assignment. `MinTime` is 2024-05-20 00:00 and a caller sets `CurveTime` to 2024-05-10 09:30. At present `SetProperty` stores 2024-05-10 09:30 and `Key` is rebuilt with that time, although the line says its earliest time is ten days later. With a clamp in the setter, the stored value is 2024-05-20 00:00 and `Key` ends in "2024-05-20, 00:00".

I want one place that decides what a legal curve time is, and the `CurveTime` setter is the natural gate. The other two limit setters can then assign `CurveTime` to itself when a limit moves, which sends the present value through the same rule. The alternative is a separate comparison in each setter, as `MinTime` has now. That is how the gap came about, since one side was written and the other was not.

There is a catch in clamping inside a setter. If the clamped result equals the stored value, `SetProperty` returns false and raises nothing, yet the view that asked for an illegal time may still display it. For instance, `CurveTime` is already 2024-05-20 00:00 and the user types 2024-05-10. So when nothing is stored but the requested value differs from the clamped one, the setter raises `CurveTime` anyway, and a bound control reads the real value back.

Enforcing the minimum makes the expiry handling matter more. The `ExpiryDate` setter only touches `MinTime` when the map contains the new expiry. If "2406" begins on 2024-05-20 and the user moves to an expiry the map does not list, `MinTime` stays at 2024-05-20. Today that is a misleading limit. With a clamp it would also refuse legitimate times. So an expiry without a begin date has to clear the minimum to null.

Clearing it also settles the null expiry. `ContainsKey` throws an `ArgumentNullException` when it is handed null, so a control that empties its selection breaks the setter. Treating "no expiry" the same as "no begin date" gives one meaning to both, and the lookup moves into `FindBeginDate` so that the restore can use it too. The cost is that a `MinTime` some caller assigned by hand is replaced at the next expiry change, even when the map has no entry. I should check that nobody relies on that.

The maximum needs care before it can be enforced. The constructor fixes `_maxTime` at 23:59:59 of the day the line is created. While nothing compares against it, a line left open overnight merely shows an old limit. With a clamp, the same line would drag every time of the new day back to the previous evening, which would break something that works now.

I therefore let the `MaxTime` getter work out the end of the current day until a caller sets a value, and remember with a flag whether that has happened. Refreshing a stored default whenever `CurveTime` is assigned would also work, but then a reader of `MaxTime` could still see yesterday. Null set by a caller must keep meaning "no upper limit", so null cannot double as "not set". The setter first copies the effective limit into the field, so `SetProperty` compares against what readers saw and announces a real change.

The two limits can contradict each other. An expiry whose begin date lies in the future has a minimum later than the end of today. At present the minimum wins, because the `MinTime` setter pushes `CurveTime` up without looking at `MaxTime`. I keep that by applying the maximum first and the minimum last. Throwing would be wrong here, since choosing such an expiry is not an error by the user.

`DeserializeJson` is the other way around the rules. It writes the fields directly and does no `MinTime` lookup. Take saved text with expiry "2409" and curve time 2024-05-20 09:30, read into a fresh line whose map gives 2024-05-23 for that expiry. Now the line ends up with `MinTime` null and `CurveTime` 2024-05-20 09:30. Afterwards it should have `MinTime` 2024-05-23 and `CurveTime` 2024-05-23 00:00, with `Key` built from the moved time. The limits are derived from the map and the clock, so the stored JSON needs no new entries.

Routing the restore through the property setters looks simplest, but it announces the new expiry while the option type, price type and curve time are still the old ones. A listener that recalculates on each notification would work on a mixture. So I read every value first, assign the fields, rebuild `Key`, and only then raise the properties that really changed. Reading first has a further effect: a colour that cannot be converted currently throws after the other fields are overwritten, while the new order leaves the line untouched.

Restoring has its own compatibility point. It never consults the map today, so a line constructed with a null map can be restored without trouble. The lookup must accept a missing map and return no minimum. `Color` keeps going through its setter, because that is what hooks the new brush, but it moves after `Key` so its notification also sees finished state. One thing I would check in the views is a time picker that coerces its value when its minimum changes, since it could write the coerced time back during these notifications. Restores probably happen mostly before a line is bound.

The smile data filtering reads `ExpiryDate`, `OptionType` and `PriceType` from the line. Those keep their names, types and values, so its results do not move. What callers do notice is confined to time: out-of-window curve times are adjusted, `MinTime` can become null on an expiry change, an unset `MaxTime` follows the calendar, and a restore raises notifications. The comments that describe the old restore and the fixed default have to change with the behaviour.

Tests should pin both bounds of `CurveTime`, and the notification when a rejected value leaves the stored one unchanged. They should cover switching from a listed expiry to an unlisted one and to null, a minimum later than the maximum, and `MaxTime` set explicitly to null. For the restore, I would assert the looked-up minimum, the clamped time, a matching `Key` inside the first notification, no notification for an unchanged property, a null map, and an unreadable colour that leaves every value as it was. The midnight case reads `DateTime.Now` directly, so it is best checked by comparing an unset `MaxTime` with the end of the current day.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one implied-volatility smile line (expiry, option type, price type, curve
  * time, colour) and keeps a text Key that identifies and displays it. Changing expiry, option
- * type, price type or curve time rebuilds Key from localized labels. Choosing an expiry found in
- * the begin-date map moves MinTime, which can push CurveTime forward. Colour edits on the brush
- * are relayed as ColorChanged. The line round-trips through JSON, but MinTime and MaxTime are not
- * stored.
+ * type, price type or curve time rebuilds Key from localized labels. CurveTime is kept between
+ * MinTime and MaxTime, and MinTime wins if the two conflict. Choosing an expiry sets MinTime to its
+ * begin date, or to null if the begin-date map has none. MaxTime is the end of the current day
+ * until a caller sets it. Colour edits on the brush are relayed as ColorChanged. The line
+ * round-trips through JSON. MinTime and MaxTime are not stored; a restored line looks MinTime up
+ * again and announces the properties that changed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,13 +53,11 @@
             {
                 if (SetProperty(ref _expiryDate, value))
                 {
-                    // If the expiry has a begin date, MinTime takes it, which may move CurveTime
-                    // forward. Key is rebuilt afterwards, so it reflects both the new expiry and
-                    // any moved curve time.
-                    if (_beginDateByDisplayMonthMap.ContainsKey(value))
-                    {
-                        MinTime = _beginDateByDisplayMonthMap[value];
-                    }
+                    // MinTime takes the begin date of the new expiry, or null if it has none, so
+                    // no limit is left over from the previous expiry. This may move CurveTime. Key
+                    // is rebuilt afterwards, so it reflects both the new expiry and any moved
+                    // curve time.
+                    MinTime = FindBeginDate(value);
                     Key = GetKey();
                 }
             }
@@ -89,10 +89,17 @@
             get => _curveTime;
             set
             {
-                if (SetProperty(ref _curveTime, value))
+                DateTime curveTime = ClampToWindow(value);
+                if (SetProperty(ref _curveTime, curveTime))
                 {
                     Key = GetKey();
                 }
+                else if (curveTime != value)
+                {
+                    // The stored time stays, but the caller asked for another one. Raising the
+                    // property lets a bound control drop the refused time and show the real one.
+                    RaisePropertyChanged(nameof(CurveTime));
+                }
             }
         }
         public DateTime? MinTime
@@ -100,35 +107,44 @@
             get => _minTime;
             set
             {
-                // CurveTime is clamped up to the new minimum. For example, MinTime 10:00 with
-                // CurveTime 09:30 sets CurveTime to 10:00, and that setter also refreshes Key.
-                if (SetProperty(ref _minTime, value) && value != null)
-                {
-                    if (CurveTime < value)
-                    {
-                        CurveTime = value.Value;
-                    }
+                // Assigning CurveTime to itself sends it through the clamp again. For example,
+                // MinTime 10:00 with CurveTime 09:30 sets CurveTime to 10:00, and that setter also
+                // refreshes Key.
+                if (SetProperty(ref _minTime, value))
+                {
+                    CurveTime = _curveTime;
                 }
             }
         }
         public DateTime? MaxTime
         {
-            get => _maxTime;
-            set => SetProperty(ref _maxTime, value);
+            // Until a caller sets a value, the limit is the end of the current day. It is worked out
+            // on every read, so a line kept open past midnight accepts times of the new day.
+            get => _isMaxTimeSet ? _maxTime : GetEndOfToday();
+            set
+            {
+                // The field first takes the limit that readers have seen so far, so SetProperty
+                // compares against that one. Null set by a caller means no upper limit.
+                _maxTime = MaxTime;
+                _isMaxTimeSet = true;
+                if (SetProperty(ref _maxTime, value))
+                {
+                    CurveTime = _curveTime;
+                }
+            }
         }
         #endregion
 
         public SmileLineInfo(string varietyName, Dictionary<string, DateTime> beginDateByDisplayMonthMap)
         {
             // Fields are set directly, not through the setters, so no change notifications or
-            // MinTime lookup happen here. Defaults are mid price, OTM, a curve time of 09:30 today
-            // and a MaxTime of 23:59:59 today.
+            // MinTime lookup happen here. Defaults are mid price, OTM and a curve time of 09:30
+            // today. MaxTime needs no value here, because its getter supplies the end of today.
             _beginDateByDisplayMonthMap = beginDateByDisplayMonthMap;
             _priceType = PriceType.Mid;
             _optionType = OptionType.OTM;
             _curveTime = DateTime.Now.Date.AddHours(9).AddMinutes(30);
             _varietyName = varietyName;
-            _maxTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF6600"));
             // The expiry is still null here, so it adds no text and Key starts with a space.
             Key = GetKey();
@@ -183,6 +199,48 @@
         {
             return _curveTime.ToString("yyyy-MM-dd, HH:mm");
         }
+        private static DateTime GetEndOfToday()
+        {
+            return DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+        }
+        private DateTime? FindBeginDate(string expiryDate)
+        {
+            // A line may have no map or no expiry. Both mean that there is no lower limit, the same
+            // as an expiry that the map does not list.
+            if (_beginDateByDisplayMonthMap != null
+                && expiryDate != null
+                && _beginDateByDisplayMonthMap.TryGetValue(expiryDate, out DateTime beginDate))
+            {
+                return beginDate;
+            }
+            return null;
+        }
+        private DateTime ClampToWindow(DateTime time)
+        {
+            // The minimum is applied last, so it wins when an expiry begins after MaxTime.
+            DateTime? maxTime = MaxTime;
+            if (maxTime != null && time > maxTime.Value)
+            {
+                time = maxTime.Value;
+            }
+            if (_minTime != null && time < _minTime.Value)
+            {
+                time = _minTime.Value;
+            }
+            return time;
+        }
+        /// <summary>
+        /// Stores a value without raising anything and notes the property name if the value is new,
+        /// so the caller can announce all changes once the whole line is up to date.
+        /// </summary>
+        private static void AssignField<T>(ref T field, T value, string propertyName, List<string> changedNames)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedNames.Add(propertyName);
+            }
+        }
         private string GetKey()
         {
             // Because two parts are localized labels, the same settings give a different Key under
@@ -205,16 +263,31 @@
         }
         public void DeserializeJson(string json)
         {
-            // Fields are assigned directly, so there are no property notifications, no MinTime
-            // lookup and no clamping. Only Color goes through its setter, so the new brush gets
-            // hooked.
+            // Everything is read before anything is assigned, so a value that cannot be read leaves
+            // the line as it was.
             var obj = JObject.Parse(json);
-            _expiryDate = obj.Value<string>(nameof(ExpiryDate));
-            _optionType = (OptionType)obj.Value<int>(nameof(OptionType));
-            _priceType = (PriceType)obj.Value<int>(nameof(PriceType));
-            _curveTime = obj.Value<DateTime>(nameof(CurveTime));
-            Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString(obj.Value<string>(nameof(Color))));
+            string expiryDate = obj.Value<string>(nameof(ExpiryDate));
+            var optionType = (OptionType)obj.Value<int>(nameof(OptionType));
+            var priceType = (PriceType)obj.Value<int>(nameof(PriceType));
+            DateTime curveTime = obj.Value<DateTime>(nameof(CurveTime));
+            var color = (Color)ColorConverter.ConvertFromString(obj.Value<string>(nameof(Color)));
+
+            // The fields are assigned without their setters, so no listener sees a half-restored
+            // line. MinTime comes before CurveTime, because the clamp reads it.
+            var changedNames = new List<string>();
+            AssignField(ref _expiryDate, expiryDate, nameof(ExpiryDate), changedNames);
+            AssignField(ref _optionType, optionType, nameof(OptionType), changedNames);
+            AssignField(ref _priceType, priceType, nameof(PriceType), changedNames);
+            AssignField(ref _minTime, FindBeginDate(expiryDate), nameof(MinTime), changedNames);
+            AssignField(ref _curveTime, ClampToWindow(curveTime), nameof(CurveTime), changedNames);
             Key = GetKey();
+
+            // Color goes through its setter, so the new brush gets hooked.
+            Color = new SolidColorBrush(color);
+            foreach (string changedName in changedNames)
+            {
+                RaisePropertyChanged(changedName);
+            }
         }
         public override string ToString()
         {
@@ -229,6 +302,7 @@
         private DateTime _curveTime;
         private DateTime? _minTime;
         private DateTime? _maxTime;
+        private bool _isMaxTimeSet;
         #endregion
     }
 }
